Dragging the angle slider to an exact compass direction such as 90 or 180 is fiddly: the slider spans 0 to 359 in one-degree steps across a narrow track. Holding Shift while dragging should snap the angle to the 45-degree tick marks, and the slider should say so in a tooltip.

Today angleBar_Scroll takes trackBar.Value as it stands, casts it to uint and passes it to ApplyValue for m_LWAngle. The bar already draws a tick every 45 degrees, but nothing makes the value settle on one. A user after exactly 90 has to land on that pixel or type it into the numeric box. The common angles for a wipe are the eight 45-degree directions, so snapping to those ticks fits what this panel edits.

I want the snap only while Shift is held, so plain dragging keeps its full one-degree precision. I read Control.ModifierKeys inside the scroll handler rather than changing the bar's SmallChange or LargeChange, because those would also change arrow and page key behaviour for everyone. The snapped angle is Math.Round(angle / 45.0) * 45, taken modulo 360. No whole angle ever sits exactly halfway between two ticks, so the rounding mode does not matter. The modulo handles the top of the range: 338 rounds up to 360, which the bar's Maximum of 359 would reject, so it wraps to 0, the same direction. I also write the snapped value back to trackBar.Value so the thumb jumps to the tick. Setting Value from code does not raise Scroll again. The numeric box is probably refreshed through OnPropsUpdated after ApplyValue, as it is for plain drags.

Users cannot discover the Shift behaviour on their own, so I add a tooltip on angleBar. The components field is declared and disposed but never assigned. I create the container in the constructor after InitializeComponent and hand it to the ToolTip, so the existing Dispose releases it. The feather slider, the numeric boxes and the reset buttons stay as they are.

Some examples: with Shift held, a drag to 100 stores 90, 337 stores 315 and 338 stores 0. Without Shift, 100 stores 100, as before. A test should press Shift, set the bar and raise Scroll, then check m_LWAngle and the bar's Value for 100, 337 and 338. It should also check that without Shift the raw value passes through unchanged.

@@ -153,6 +153,9 @@
 		{
 			this.m_Page = page;
 			this.InitializeComponent();
+			this.components = new Container();
+			ToolTip angleTip = new ToolTip(this.components);
+			angleTip.SetToolTip(this.angleBar, "Hold Shift while dragging to snap to 45 degree steps");
 		}
 
 		/// <summary>
@@ -171,7 +174,14 @@
 		private void angleBar_Scroll(object sender, EventArgs e)
 		{
 			TrackBar trackBar = (TrackBar)sender;
-			this.PropsCtr.ApplyValue<uint>(ref this.PropsCtr.m_Props.m_LWAngle, (uint)trackBar.Value);
+			uint angle = (uint)trackBar.Value;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Shift snaps to the nearest 45 degree tick; 338 and up wrap round to 0.
+				angle = (uint)(Math.Round(angle / 45.0) * 45.0) % 360u;
+				trackBar.Value = (int)angle;
+			}
+			this.PropsCtr.ApplyValue<uint>(ref this.PropsCtr.m_Props.m_LWAngle, angle);
 		}
 
 		private void featherBar_Scroll(object sender, EventArgs e)
